After a payment is edited from the payment management tab and the update is saved, the grid still shows the old row and the per-type totals underneath keep the old figures. The user has to press Search again to see what was stored, and may print a PDF report from stale rows and totals in the meantime. After a successful update, the tab should refresh itself using the same filters that produced the rows on screen, not any filter values typed since. A failed update should leave the grid as it is.

Today DoOpen loads the selected payment and its invoice figures into a modal PaymentEditViewModel, waits for the dialog to close, and then dispatches PaymentEvent.UpdatePayment unless the user cancelled or the dialog switched into create mode. That is where it stops. Items is never assigned again, so the row in the grid and the PayTypeSums derived from it still hold the values from the last search. The comment in the catch block even says that the grid is not re-searched afterwards. It says so only about the failure case, but the success path does the same.

This matters because PayTypeSums is only as current as the last Items assignment. Say a search returned a type A payment of 10 and a type B payment of 5. The totals read A 10, B 5 and total 15. If the user opens the B payment, changes its amount to 8 and saves, the database now holds 8. The tab still shows B 5 and total 15. If the edit changes the transaction type from B to A, the screen still splits the money between two types when it should now show only A 18. PdfFull and PdfSummary pass PayTypeSums and Items straight to the report objects, so a report printed right after the edit carries those stale numbers.

The obvious fix is to run the search again once the update goes through. DoSearch already does all the work: it shows the wait cursor, dispatches PaymentEvent.Search and assigns Items, and that assignment raises the notice for PayTypeSums. The catch is that DoSearch reads the live filter properties StartDate, EndDate, CustomerName and CustomerId. These are bound to the filter boxes. A user can change a date or a customer name without pressing Search, then open a row and edit it. Calling DoSearch at that point would quietly apply the new, unconfirmed filters. The grid could switch to a different set of payments just because one row was saved. That is surprising, and it could even drop the row the user just edited.

So I want the refresh to repeat the query that produced the rows on screen. I will keep a private copy of the filters taken at the moment DoSearch runs, plus a flag saying a search has happened. DoSearch copies the four filter properties into those fields, sets the flag and calls a private RunSearch. RunSearch holds the existing dispatch code, now reading the remembered values. The vendor id still comes from CurrentUser.Vender.Id, as before. The result still goes through the Items setter, so the grid and the totals update together.

I considered two other approaches. One is to patch the single edited PaymentItem in place using the values from pem.Payment. That would duplicate knowledge of how PaymentDto maps onto PaymentItem. Items is also an IList whose elements would change without any change notice, and PayTypeSums would not recompute unless Items were reassigned anyway. Running the search again lets the server stay the source of truth, and it reuses the one path the file already trusts for refreshing totals. The other approach is to call DoSearch from DoOpen and accept that it uses the live filters. I rejected that for the reason above.

DoClear sets Items to null and resets the filters. It must also forget the remembered search, so I clear the flag and the four stored values. Otherwise an edit made after a clear could fill the emptied grid with the old result. In practice DoOpen requires a selected grid item, and a cleared grid has none, but I still guard on the flag because Items has a public setter and rows could arrive some other way.

Inside DoOpen, the refresh should happen only when the update actually succeeded. I will set a local bool right after ev1.Dispatch(ev2) returns inside the existing try. The catch still shows err.Message through PopUpUtil.Error and leaves the grid alone, since nothing was saved. I will rewrite its comment to say that instead of claiming the grid is never re-searched. After the try/catch, if the update succeeded and a search has been run, RunSearch is called.

I also wrap that refresh call in its own try/catch that reports through PopUpUtil.Error. The reason: once the update has been stored, a failure while reloading the list should not escape DoOpen as an unhandled exception, because the user's save did succeed. This matches how the file already handles failures of the update and of the PDF actions. DoSearch, called directly from the button, keeps its current behaviour and does not catch, so its visible behaviour does not change.

Edge cases. RunSearch calls WaitCursor.Show() again while DoOpen has already shown it. That is the same call the file already makes twice along a normal search-then-open sequence, so I expect it to be harmless. If the dialog ends in create mode or is cancelled, the outer condition is false and nothing changes, as before. The refresh can return a list without the edited payment. That happens if the new transaction date falls outside the remembered range. Leaving it out is correct, because that is exactly what pressing Search with those filters would show.

The remembered filters are taken as they were when the user last pressed Search. Copying a nullable DateTime is a value copy and a string is immutable, so later typing into the filter boxes cannot change them. LoadData stays empty. Its caller only constructs the view model and calls LoadData, which is unaffected. The public members keep their names and signatures.

A test should pin down four things. First, after a successful UpdatePayment, a Search event is dispatched with the dates and customer values from the last DoSearch, not the current property values. Second, when UpdatePayment throws, no Search follows and Items keeps the same list instance. Third, after DoClear, a successful update does not dispatch any Search. Fourth, using the example above, after the refresh returns A 10 and B 8, PayTypeSums gives A 10, B 8 and total 18, where today it stays at A 10, B 5 and total 15.

Finally, the file header says that DoOpen sends an update unless the dialog was cancelled. I will extend it to say that a successful update re-runs the last search with its original filters. The sentence about Items being the one path that refreshes the totals stays true, because RunSearch still assigns through the setter.

@@ -2,9 +2,10 @@
  * Backs the payment management tab. Date and customer filters feed a search event, and the
  * returned payment rows become Items, which drive both the grid and the per-type totals in
  * PayTypeSums. DoOpen loads the selected payment and its invoice figures into a modal edit dialog,
- * then sends an update event unless the dialog was cancelled. The two PDF actions hand the current
- * rows and totals to report objects. Assigning Items is the one path that refreshes the totals, so
- * every change to the rows goes through its setter.
+ * then sends an update event unless the dialog was cancelled; once an update succeeds, the last
+ * search is run again with the filters it used, so the rows and totals show the saved payment.
+ * The two PDF actions hand the current rows and totals to report objects. Assigning Items is the
+ * one path that refreshes the totals, so every change to the rows goes through its setter.
  */
 using Caliburn.Micro;
 using Common;
@@ -84,6 +85,17 @@
         }
 
         /// <summary>
+        /// The filters used by the last search, kept apart from the bound filter properties so that
+        /// a refresh after an edit repeats exactly the query that produced the current rows, even if
+        /// the user has since changed the filter boxes without searching again.
+        /// </summary>
+        private bool _hasSearched;
+        private DateTime? _searchStartDate;
+        private DateTime? _searchEndDate;
+        private string _searchCustomerName;
+        private string _searchCustomerId;
+
+        /// <summary>
         /// Recomputed from _items on every read rather than cached, so it is only as current as the
         /// last Items assignment that raised its change notice.
         /// </summary>
@@ -146,16 +158,30 @@
 
         public void DoSearch()
         {
+            _searchStartDate = StartDate;
+            _searchEndDate = EndDate;
+            _searchCustomerName = CustomerName;
+            _searchCustomerId = CustomerId;
+            _hasSearched = true;
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Dispatches the search with the filters remembered by the last DoSearch. Used by DoSearch
+        /// itself and to refresh the rows after a payment has been updated.
+        /// </summary>
+        private void RunSearch()
+        {
             WaitCursor.Show();
             EventDispatcher d = new EventDispatcher();
             // The vendor id comes from the logged-in user rather than from the filters, which
             // limits results to that vendor's payments.
             PaymentEventResult result = (PaymentEventResult)d.Dispatch(new PaymentEvent(PaymentEvent.Search)
                                                                        {
-                                                                           StartDate = StartDate,
-                                                                           EndDate = EndDate,
-                                                                           CustomerName = CustomerName,
-                                                                           CustomerId = CustomerId,
+                                                                           StartDate = _searchStartDate,
+                                                                           EndDate = _searchEndDate,
+                                                                           CustomerName = _searchCustomerName,
+                                                                           CustomerId = _searchCustomerId,
                                                                            VenderId =
                                                                                CurrentUser.Vender.Id
                                                                        });
@@ -167,6 +193,13 @@
         public void DoClear()
         {
             Items = null;
+
+            // Forget the last search so a later edit does not bring the cleared rows back.
+            _hasSearched = false;
+            _searchStartDate = null;
+            _searchEndDate = null;
+            _searchCustomerName = null;
+            _searchCustomerId = null;
 
             StartDate = DateTime.Now;
             EndDate = DateTime.Now;
@@ -240,6 +273,7 @@
             // into create mode.
             if (!pem.IsCancelled && !pem.IsCreating)
             {
+                bool updated = false;
                 try
                 {
                     EventDispatcher ev1 = new EventDispatcher();
@@ -250,12 +284,27 @@
                                                               Op = Thread.CurrentPrincipal.Identity.Name
                     };
                     ev1.Dispatch(ev2);
+                    updated = true;
                 }
                 catch (Exception err)
                 {
                     // A failed update is reported in a popup instead of propagating, and the grid
-                    // is not re-searched afterwards.
+                    // keeps its rows since nothing was saved.
                     PopUpUtil.Error(err.Message);
+                }
+
+                // A saved change can alter the amount or type of the row, so the last search is
+                // run again to bring the grid and PayTypeSums in line with the stored payment.
+                if (updated && _hasSearched)
+                {
+                    try
+                    {
+                        RunSearch();
+                    }
+                    catch (Exception err)
+                    {
+                        PopUpUtil.Error(err.Message);
+                    }
                 }
             }
         }
